Combined values of a [Flags] enum do not survive a round trip through the converter. Such a value is written as its names joined by commas, but on reading the whole text is looked up as one name, so the read fails and the type's default is used. An integer that is a sum of flags is treated the same way, so saved flags are silently lost. Reading should accept both forms for [Flags] enums. Text with an unknown name, integers with bits that no constants cover, and enums without [Flags] should keep today's handling.

The writing and reading sides of this converter disagree about combined flags. When the value has no entry of its own in `m_toValueMap`, WriteJson splits the formatted text, maps each name through `ToValue` and joins the results with a comma and a space. ReadJson trims the incoming text and passes all of it to `FromValue`, which does a single `TryGetValue` on the map for the type. No constant has a joined list as its name, so the result is null and control moves on to the part commented as returning the default value for the type.

The integer branch has a similar gap. It accepts a number only if `validValues` contains exactly that number. A sum of flags is normally not a declared constant, so it is rejected although every bit in it has a name. The damage is quiet in both branches: the JSON is well formed and the flags are known, yet the caller probably ends up with a default value instead of the one that was saved.

Take a [Flags] enum with Red = 1, Blue = 2 and Green = 4. The text "Red, Blue" is looked up today as one key, is not found, and falls through to the default. With the new lookup it is split into "Red" and "Blue", both are found, and the result is the enum value 3. The integer 3 is also rejected today, because the constants are 1, 2 and 4. In future, 1 and 2 are both contained in 3 and together they cover it, so 3 is accepted. The integer 9 still fails, since only 1 is contained in it and bit 8 is left over.

For text, I keep the existing lookup first and try the list only when it finds nothing. That order matters because a mapped name may itself contain a comma, and such a name must go on resolving as a whole. Each piece then goes through `FromValue` again, so mapped names and the case-insensitive comparison apply to every element as they do to a single name. Passing the raw text to `Enum.Parse` would be shorter, but it knows only the declared names and would miss the mapped ones that WriteJson emits.

Once every piece has resolved to a constant, I join the constants' declared names and let `Enum.Parse` combine them. Doing the OR by hand would mean converting to some integer type, and neither a signed nor an unsigned 64-bit type suits every underlying type. The integer branch already works on an `int[]` and an `int`, so plain bit operations are enough there, and `Enum.ToObject` turns the accepted number into the enum type.

The integer check collects only those constants whose bits are all present in the value. A simple mask of all constants would be too generous: if the only constant is 3, a mask would let 1 through, although no constant describes 1 by itself. Zero needs its own rule, because an empty set of constants would trivially cover it. A declared zero is already accepted by the `Contains` test, so the new check refuses zero and an undeclared one keeps going to the fallback.

One unknown name makes the whole list fail instead of being skipped. Returning only the recognised flags would hide bad data behind a value that looks valid. Enums without [Flags] never reach the splitting or the bit test, so comma-separated text and undeclared numbers remain failed reads for them. One limit remains: a mapped name that contains a comma resolves when it stands alone, but not as part of a combination, because the written form has no escaping.

Tests should pin a round trip of a combined value, including one whose constants have mapped names, and a list with odd casing and spacing. They should also cover the integers 3 and 9 from the example, a list with one unknown name, an undeclared zero, and a comma list for an enum without [Flags]. The comment in `FromValue` has to change too, since a null result there no longer always means a failed read.

@@ -52,7 +52,9 @@
 				// Surrounding spaces are trimmed, and the lookup map ignores case. For example, "
 				// red " matches a constant named Red.
 				var enumText = reader.Value.ToString().Trim();
-				var result = FromValue( enumType, enumText );
+				// Text that names no single constant can still be a list of flags, which is how
+				// WriteJson writes combined values.
+				var result = FromValue( enumType, enumText ) ?? FromFlagNames( enumType, enumText );
 
 				if ( result != null )
 					return result;
@@ -64,6 +66,9 @@
 				int[] validValues = (int[])Enum.GetValues( enumType );
 				if ( validValues.Contains(intValue) )
 					return Enum.Parse( enumType, intValue.ToString(), true );
+
+				if ( IsFlagCombination( enumType, validValues, intValue ) )
+					return Enum.ToObject( enumType, intValue );
 			}
 
 			// Failed reading enum; return the default value for the type.
@@ -120,7 +125,8 @@
 			InitMap( enumType );
 
 			// Every named constant has an entry once InitMap has run for its type. A combination
-			// of flags is written as its mapped names joined by commas.
+			// of flags is written as its mapped names joined by commas, which ReadJson splits
+			// again.
 			string strValue = m_toValueMap[enumType].ContainsKey( value ) ?
 							  ToValue( enumType, value ) :
 							  string.Join( ", ", result.Split( new[] { ", " }, StringSplitOptions.None )
@@ -184,6 +190,49 @@
 			return m_toValueMap[enumType][obj];
 		}
 
+		/// <summary> Combines a comma separated list of flag names into one enum value. </summary>
+		/// <param name="enumType"> The enum type. </param>
+		/// <param name="value"> The list of names. </param>
+		/// <returns> The combined value, or null if the enum has no [Flags] or a name is unknown. </returns>
+		private System.Object FromFlagNames( Type enumType, string value )
+		{
+			if ( !enumType.IsDefined( typeof(FlagsAttribute), false ) )
+				return null;
+
+			string[] names = value.Split( ',' );
+			for ( int i = 0; i < names.Length; i ++ )
+			{
+				System.Object constant = FromValue( enumType, names[i].Trim() );
+				// One unknown name fails the whole list, so no flag is dropped silently.
+				if ( constant == null )
+					return null;
+
+				names[i] = constant.ToString();
+			}
+
+			// Enum.Parse combines the declared names for any underlying type.
+			return Enum.Parse( enumType, string.Join( ", ", names ) );
+		}
+
+		/// <summary> Checks whether a number is made up entirely of constants of a flags enum. </summary>
+		/// <param name="enumType"> The enum type. </param>
+		/// <param name="constants"> The values of the enum constants. </param>
+		/// <param name="value"> The number to check. </param>
+		/// <returns> True if the constants contained in a non-zero value cover all its bits. </returns>
+		private bool IsFlagCombination( Type enumType, int[] constants, int value )
+		{
+			if ( value == 0 || !enumType.IsDefined( typeof(FlagsAttribute), false ) )
+				return false;
+
+			int covered = 0;
+			for ( int i = 0; i < constants.Length; i ++ )
+			{
+				if ( (value & constants[i]) == constants[i] )
+					covered |= constants[i];
+			}
+			return covered == value;
+		}
+
 		/// <summary> Converts an enum constant from a given string value. </summary>
 		/// <param name="enumType"> The enum type. </param>
 		/// <param name="value"> The string value which represents the enum constant. </param>
@@ -191,7 +240,8 @@
 		private System.Object FromValue(Type enumType, string value)
 		{
 			System.Object result = null;
-			// A missing entry leaves the result null, which ReadJson treats as a failed read.
+			// A missing entry leaves the result null, which tells the caller that the text names
+			// no single constant.
 			m_fromValueMap[enumType].TryGetValue(value, out result);
 			return result;
 		}
